PRC_TransformToolpath loses motion when groups are nested. A group placed directly in the toolpath has its moves transformed, but a group inside that group vanishes from the result with everything it holds, and nothing signals it. The robot would then run an incomplete path. Commands at any nesting depth should come back in their original order, moved by the frame of the top-level entry they belong to, and treated exactly as commands one level deep are today, circles included. The result stays one flat list, and the accepted frame counts and the null result stay as they are.

PRC_TransformToolpath works on a flat list. For each top-level command it looks at the type: a COLLECTOR has its contents added with AddRange, and anything else is added as it is. That opens exactly one level. If one of the added commands is itself a COLLECTOR, it enters the flat list as a COLLECTOR entry, and nobody looks inside it again.

The loss happens at the far end of the method. The last branch of the per-command loop only accepts types other than COLLECTOR, and the branches before it only handle LIN, PTP, CIR and SPL. A nested collector matches none of them, so it adds nothing to the output. The method still returns a normal list, just a shorter one, and the caller has no sign that moves are missing.

Nesting is not exotic here. The program has a group component that hands a list of commands to PRC_Group, and another component that iterates straight over what PRC_TransformToolpath returns. I infer that grouping a list which already contains a group yields a collector within a collector, so a user can probably reach this case just by grouping twice. A shortened path is a bad thing to hand on silently.

Take two frames F0 and F1 and a toolpath of a linear move a, followed by a collector holding a linear move b and an inner collector with linear moves c and d. Today the flat list has three entries: a, b and the inner collector, with frames F0, F1 and F1. The output is a moved by F0 and b moved by F1. The moves c and d are gone.

With full flattening, the same input gives four flat commands, a, b, c and d, with frames F0, F1, F1 and F1. The output holds all four in that order. The inner moves take F1 because their top-level entry is the second one, which is the rule already documented for frames: a collection's frame applies to all commands of the collection.

The natural tool is a small recursive helper that takes one command and one frame. For a collector it calls itself on each contained command with the same frame; for anything else it adds the command to one list and the frame to the other. The depth of real groupings is surely small, so recursion is no concern, and it keeps the order without an explicit stack that would have to be filled backwards.

I considered two alternatives that the present code suggests. One is to repeat the flattening loop until no collector is left, but then the frame list has to be re-expanded on every round, which is fragile. The other is to return nested collectors with their insides transformed. That would make the result inconsistent, because top-level collectors are already dissolved into the flat list, and callers would suddenly receive a command type this method does not return today.

The frame bookkeeping deserves attention at the same time. At present the frame list is either as long as the flat list, or holds a single frame for everything, and the move branches test which of the two they have. If the helper always stores a frame together with its command, both lists have the same length by construction. The LIN and PTP branch can then use the frame at index i directly, and so can the CIR and SPL branch. The path that skips a move on a length mismatch no longer has any meaning.

This does repeat the single frame once per command. With one frame and three plain moves, today one frame is stored and index 0 is used three times; afterwards the list holds that frame three times and index i picks the same one. The matrix passed to Transform is the same, so the result is unchanged. The case of one frame and one collector already works this way today, since the collector's frame is added once per contained command.

The count rule must survive exactly. Today one frame is always accepted, an equal count is accepted, and everything else returns null. A single test, null when the count is neither one nor the number of top-level commands, says the same thing, and it can stand before the flattening. Two frames for three commands still give null. No frames with no commands still give an empty list, and one frame with no commands does as well. The count still refers to top-level commands, not to the flattened ones.

Circles need a careful look, because a rebuilt circle replaces the last entry of the output if there is one. That rule works on the flat output, so it now also applies to circles that used to disappear. With one frame, a point-to-point move followed by a collector in a collector holding a circle returns just the move today; afterwards the circle takes its place. That is what already happens when the circle is only one level deep, so consistency argues for it, and I want the comment there to say so. Whether the replacement rule itself is ideal is a separate question that I leave alone.

Collectors that are empty, at any depth, simply contribute nothing, as an empty top-level collector does now. The closing branch can become a plain else, since no collector can reach it once the helper has opened them all. Commands of other types inside nested groups then pass through as re-hashed copies without a transform, again as they do one level deep. The clone of each plane before its transform in the CIR and SPL branch stays, because that keeps the source planes in place.

The descriptions need to follow. The overview at the top says that collectors are flattened but not how far, and the parameter text speaks of a collection without mentioning groups within it. The return text should say that the result is flat. The method's signature stays the same, so the transform component compiles as before and iterates over the list as it does now; it only receives more commands when groups are nested.

A test should pin the four-move example with two frames, checking count, order and tool planes. A second should use one frame over a toolpath with a group three levels deep. A third should compare a nested group with the same commands grouped once and expect equal types and positions, with a circle among them. Hashes are random and should not be compared. Finally, the null result for two frames against three commands, and the empty list for empty input, should be fixed so that the count rule cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Builds robot-team synchronization commands and re-places a toolpath under one or more
- * transformation frames. PRC_TransformToolpath first flattens collector commands into a single
- * list, pairing each flattened command with a frame. It then copies every command under a new
- * hash. Linear, point-to-point, circular and spline moves get their tool planes transformed and
+ * transformation frames. PRC_TransformToolpath first flattens collector commands of any nesting
+ * depth into a single list, pairing each flattened command with the frame of the top-level
+ * command it came from. It then copies every command under a new hash.
+ * Linear, point-to-point, circular and spline moves get their tool planes transformed and
  * their values rebuilt; other command types are copied unchanged. PRC_Sync is independent of the
  * transform path and shares only the hash generator with it.
  */
@@ -83,55 +84,30 @@
         /// <summary>
         /// Transforms a Toolpath with X Frames
         /// </summary>
-        /// <param name="cmds">The original Toolpath</param>
-        /// <param name="xform">List of X frames; 1 Frame: Transform whole Toolpath, X Frames: 1 Frame per Command of the Toolpath (applied to all Commands of a collection)</param>
-        /// <returns>The transformed toolpath (same order as Input), or null if the number of Frames does not fit</returns>
+        /// <param name="cmds">The original Toolpath; collections may contain further collections</param>
+        /// <param name="xform">List of X frames; 1 Frame: Transform whole Toolpath, X Frames: 1 Frame per top-level Command of the Toolpath (applied to all Commands of a collection, including those of nested collections)</param>
+        /// <returns>The transformed toolpath as one flat list without collections (same order as Input), or null if the number of Frames does not fit</returns>
         public static List<PRC_CommandData> PRC_TransformToolpath(List<PRC_CommandData> cmds, List<Matrix> xform) 
         {
             List<PRC_CommandData> rc = new List<PRC_CommandData>();
             List<PRC_CommandData> deconstructedtoolpath = new List<PRC_CommandData>();
             List<Matrix> deconstructedxform = new List<Matrix>();
 
-            // The flattening goes only one level deep. A collector nested inside a collector lands
-            // in the flat list as a COLLECTOR entry, and the final loop drops it.
-            for(int i = 0; i < cmds.Count; i++)
-            {
-                if (cmds[i].cmdtype == PRC_CommandType.COLLECTOR)
-                {
-                    deconstructedtoolpath.AddRange(cmds[i].CMDCollector.cmds);
-
-                    // Per-command frames apply only when there is exactly one frame per top-level
-                    // command. Every command inside a collector then gets the collector's frame;
-                    // for example, a collector of 3 moves at index 2 adds xform[2] three times.
-                    if (xform.Count == cmds.Count)
-                    {
-                        for (int j = 0; j < cmds[i].CMDCollector.cmds.Count; j++)
-                        {
-                            deconstructedxform.Add(xform[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    deconstructedtoolpath.Add(cmds[i]);
-
-                    if (xform.Count == cmds.Count)
-                    {
-                        deconstructedxform.Add(xform[i]);
-                    }
-                }
-            }
-
-            // One frame with several top-level commands leaves the frame list empty, so that
-            // single frame is stored for all commands. One frame with one command already filled
-            // the list above. Any other count mismatch returns null.
-            if (xform.Count == 1 && deconstructedxform.Count == 0)
-            {
-                deconstructedxform.Add(xform[0]);
-            }
-            else if (!(xform.Count == cmds.Count))
+            // Either a single frame moves the whole toolpath, or there is exactly one frame per
+            // top-level command. Commands inside collectors do not count here. Any other number
+            // of frames returns null.
+            if (xform.Count != 1 && xform.Count != cmds.Count)
             {
                 return null;
+            }
+
+            // Every top-level command is flattened together with its frame, so both lists always
+            // have the same length. For example, a collector at index 2 that holds 1 move and a
+            // nested collector of 2 moves adds 3 commands and its frame three times.
+            for (int i = 0; i < cmds.Count; i++)
+            {
+                Matrix frame = xform.Count == 1 ? xform[0] : xform[i];
+                PRC_FlattenWithFrame(cmds[i], frame, deconstructedtoolpath, deconstructedxform);
             }
 
 
@@ -146,23 +122,9 @@
                 tmpcmd.hash = LorvaLin.PRC_Static.GenerateHash.Next(32767);
                 if((tmpcmd.cmdtype == PRC_CommandType.LIN || tmpcmd.cmdtype == PRC_CommandType.PTP))
                 {
-                    // With one stored frame, every move uses index 0. Otherwise frame i pairs with
-                    // flattened command i, and a count mismatch skips the move.
-                    if(deconstructedxform.Count != 1)
-                    {
-                        if (deconstructedxform.Count != deconstructedtoolpath.Count)
-                        {
-                            continue;
-                        }
-
-                        tmpcmd.LINPTPMove.pln_tool.Transform(deconstructedxform[i]);
-                    }
-                    else
-                    {
-
-                        tmpcmd.LINPTPMove.pln_tool.Transform(deconstructedxform[0]);
-
-                    }
+                    // Frame i always belongs to flattened command i, whatever collector depth the
+                    // command came from.
+                    tmpcmd.LINPTPMove.pln_tool.Transform(deconstructedxform[i]);
 
                     // The Cartesian values are derived again from the moved tool plane, so they
                     // match the new position.
@@ -174,17 +136,14 @@
                 {
                     
                     List<Plane> SPLplanes = new List<Plane>();
-                    if (deconstructedxform.Count == 1 || deconstructedxform.Count == deconstructedtoolpath.Count)
+
+                    // Each tool plane is cloned before transforming, so the source command's
+                    // planes are not moved. All planes of one command share its frame.
+                    for (int j = 0; j < tmpcmd.SPLCIRmove.pln_tool.Count; j++)
                     {
-                        // Each tool plane is cloned before transforming, so the source command's
-                        // planes are not moved.
-                        Matrix tmpxform = deconstructedxform.Count == 1 ? deconstructedxform[0] : deconstructedxform[i];
-                        for (int j = 0; j < tmpcmd.SPLCIRmove.pln_tool.Count; j++)
-                        {
-                            Plane tmppln = AuxMethods.PRC_ClonePLN(tmpcmd.SPLCIRmove.pln_tool[j]);
-                            tmppln.Transform(tmpxform);
-                            SPLplanes.Add(tmppln);
-                        }
+                        Plane tmppln = AuxMethods.PRC_ClonePLN(tmpcmd.SPLCIRmove.pln_tool[j]);
+                        tmppln.Transform(deconstructedxform[i]);
+                        SPLplanes.Add(tmppln);
                     }
 
                     if (tmpcmd.cmdtype == PRC_CommandType.CIR)
@@ -195,6 +154,8 @@
 
                         // When the output already holds a command, that last entry is removed and
                         // the rebuilt circle takes its place. Otherwise the circle is appended.
+                        // Only the flat output matters here, so the rule is the same when the
+                        // circle or the entry before it comes from a nested collector.
                         if (rc.Count > 0)
                         {
                             rc.RemoveAt(rc.Count - 1);
@@ -215,10 +176,10 @@
                     }
 
                 }
-                else if (tmpcmd.cmdtype != PRC_CommandType.COLLECTOR)
+                else
                 {
-                    // Any other non-collector command is passed through as the re-hashed copy,
-                    // with no transform applied.
+                    // Any other command is passed through as the re-hashed copy, with no transform
+                    // applied. Collectors never get here, the flattening has opened all of them.
                     rc.Add(tmpcmd);
                 }   
             }
@@ -226,5 +187,29 @@
             return rc;
         }
         
+        /// <summary>
+        /// Adds a command and its frame to a flat toolpath. A collection is replaced by its
+        /// Commands, at every nesting depth, and all of them get the frame of the collection.
+        /// </summary>
+        /// <param name="cmd">The Command or collection to add</param>
+        /// <param name="frame">The frame that moves the Command, or all Commands of the collection</param>
+        /// <param name="flatcmds">Receives the Commands in their original order, without collections</param>
+        /// <param name="flatxform">Receives one frame for each Command added to flatcmds</param>
+        private static void PRC_FlattenWithFrame(PRC_CommandData cmd, Matrix frame, List<PRC_CommandData> flatcmds, List<Matrix> flatxform)
+        {
+            if (cmd.cmdtype != PRC_CommandType.COLLECTOR)
+            {
+                flatcmds.Add(cmd);
+                flatxform.Add(frame);
+                return;
+            }
+
+            // An empty collector adds neither commands nor frames.
+            foreach (PRC_CommandData innercmd in cmd.CMDCollector.cmds)
+            {
+                PRC_FlattenWithFrame(innercmd, frame, flatcmds, flatxform);
+            }
+        }
+
     }
 }
